A simulation result gives the bond's redemption amounts, the individual fees and the income tax, but not the totals an investor looks for first: how much was put in overall, how much fees and tax took together, and how much was earned before and after those deductions. Any screen that wants them has to do the arithmetic itself, and could do it differently each time. Make these four figures available from the result, both as plain amounts and as currency text. Existing texts must stay as they are, and the JSON sent or received must not change.

The result class works as a carrier of figures plus a set of read-only texts. Each text passes one stored amount to UtilFormatacao.FormataNumeroComMoeda, or one rate to the percentage counterpart. The only place that combines two amounts is ValorCustosFormatada, which adds ValorTaxaAdministracao and ValorTaxaCustodia inside the call. That sum therefore exists only as text: a caller who needs total costs as a number has to add the two fees again.

The questions an investor asks of a simulation are mostly combinations. The single investment and the monthly contributions each have their own text, but nothing states their total. Gross and net redemption have theirs, but redemption includes the investor's own money, so neither says what was earned. The income tax text stands apart from the costs text, with no figure for both together. The parts are all present and the answers are missing.

This type is the right home for them because every input is already one of its properties. A details view model builds its data from a list of TituloSimulacao, and an email request carries a list of the same type. If the subtraction went into the view model, any other screen would have to copy it, and the copies could disagree about which contributions count as invested. Defining each figure once beside its inputs avoids that.

I want numeric properties first and formatted texts built on top of them. Putting the sums straight into the formatting calls, as ValorCustosFormatada does today, would be shorter, but deductions need costs and both earnings need the invested total, so the same expressions would recur. With ValorCustos as a number, ValorCustosFormatada can read it, and ValorDescontos can add ValorImpostoRenda to it. The order of the fee addition stays the same, so the costs text receives exactly the value it receives now.

Take a single investment of 1000.00, monthly contributions totalling 2400.00, gross redemption of 4000.00, net redemption of 3880.00, fees of 12.50 and 3.20, and tax of 104.30. At present the costs text is built from 15.70 and the tax text from 104.30, and there the class stops. With the new properties, ValorTotalInvestido is 3400.00, ValorDescontos is 120.00, ValorRendimentoBruto is 600.00 and ValorRendimentoLiquido is 480.00. Costs remain 15.70.

In that example the gross earnings minus the deductions equal the net earnings, but I do not want the code to rely on it. The net redemption arrives as its own figure, and the service may round it or account for something beyond the two fees and the tax. So ValorRendimentoLiquido starts from ValorLiquidoResgate, not from the gross earnings less ValorDescontos. That keeps it consistent with the net redemption text the user sees next to it. Likewise, ValorDescontos adds up the itemised amounts, so it matches the individual texts even if the service's own gross and net differ by a cent.

Earnings can be negative. With the same 3400.00 invested, a gross redemption of 3300.00 and a net one of 3290.00 give -100.00 and -110.00. Clamping at zero would hide a real loss, so the sign stays. The currency formatter probably handles negative amounts sensibly, but these would be the first texts here where a minus sign is a normal outcome, so its output for one still has to be checked. If only one form of investment is used and the other amount is zero, the sum simply equals the one that is present.

The meaning of the monthly figure matters most. I read ValorTotalAportesMensais as the total of all monthly contributions over the whole period, which is what its name says. If the service were to send the amount of one month instead, the invested total would be too low and both earnings too high. This should be confirmed against a real response before the figures are put on a screen.

Serialization needs care because the type travels inside the email request. Json.NET writes public read-only properties by default, so a computed number without an attribute would show up in that payload. Every new property, numeric and formatted alike, therefore carries JsonIgnore, as the existing texts do. I leave out a percentage such as deductions over gross redemption: it would need a rule for a zero redemption, and whether the percentage formatter expects 3 or 0.03 would have to be settled first. The header comment also has to mention the derived amounts, since it describes only read figures and formatting members.

A test should set the example amounts and compare the five numeric properties within a small tolerance, because they are sums of doubles. A second case should use the loss and expect negative earnings. A third should make net redemption differ slightly from gross minus deductions and confirm that the net earnings follow the net redemption. Finally, serializing an instance should produce none of the new names, and each new text should equal what FormataNumeroComMoeda gives for its numeric partner.

@@ -1,8 +1,10 @@
 /*
  * Holds one bond's simulation result: fees, income tax, gross and net redemption, the monthly
  * contribution total, the single investment amount, and net and gross profitability, all read from
- * short JSON keys. The formatting members turn each figure into currency or percentage text
- * through UtilFormatacao on every read, and they are never serialized.
+ * short JSON keys. The derived amounts (total invested, costs, deductions, gross and net earnings)
+ * are computed from those figures on every read. The formatting members turn each figure into
+ * currency or percentage text through UtilFormatacao, also on every read. Neither the derived
+ * amounts nor the formatted texts are ever serialized.
  */
 namespace PelviRen.Models
 {
@@ -45,6 +47,41 @@
         [JsonProperty("anulInvstmtRate")]
         public double RentabilidadeBruta { get; set; }
 
+        #region Valores derivados
+
+        /// <summary>
+        /// Everything the investor puts in: the single investment plus all monthly contributions.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorTotalInvestido => ValorAplicacaoUnica + ValorTotalAportesMensais;
+
+        /// <summary>
+        /// Administration and custody fees together, without income tax.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorCustos => ValorTaxaAdministracao + ValorTaxaCustodia;
+
+        /// <summary>
+        /// Fees and income tax together.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorDescontos => ValorCustos + ValorImpostoRenda;
+
+        /// <summary>
+        /// Earnings before fees and tax. Negative when the gross redemption is below the total invested.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorRendimentoBruto => ValorBrutoResgate - ValorTotalInvestido;
+
+        /// <summary>
+        /// Earnings after fees and tax. Based on the net redemption as received, not on the gross
+        /// earnings less ValorDescontos, so it always agrees with ValorLiquidoResgate.
+        /// </summary>
+        [JsonIgnore]
+        public double ValorRendimentoLiquido => ValorLiquidoResgate - ValorTotalInvestido;
+
+        #endregion
+
         #region Métodos de formatação
 
         [JsonIgnore]
@@ -58,7 +95,10 @@
         /// plus 3.20 shows as 15.70.
         /// </summary>
         [JsonIgnore]
-        public string ValorCustosFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorTaxaAdministracao + ValorTaxaCustodia);
+        public string ValorCustosFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorCustos);
+
+        [JsonIgnore]
+        public string ValorDescontosFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorDescontos);
 
         [JsonIgnore]
         public string ValorImpostoRendaFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorImpostoRenda);
@@ -67,13 +107,22 @@
         public string ValorBrutoResgateFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorBrutoResgate);
 
         [JsonIgnore]
+        public string ValorRendimentoBrutoFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorRendimentoBruto);
+
+        [JsonIgnore]
         public string ValorTotalAportesMensaisFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorTotalAportesMensais);
 
         [JsonIgnore]
         public string ValorLiquidoResgateFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorLiquidoResgate);
 
         [JsonIgnore]
+        public string ValorRendimentoLiquidoFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorRendimentoLiquido);
+
+        [JsonIgnore]
         public string ValorAplicacaoUnicaFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorAplicacaoUnica);
+
+        [JsonIgnore]
+        public string ValorTotalInvestidoFormatada => UtilFormatacao.FormataNumeroComMoeda(ValorTotalInvestido);
 
         /// <summary>
         /// Uses percentage formatting, unlike the currency-formatted amounts above.
